In the output (Bout) and input (Bin) blocks, every register address is written as its own number, although each group starts exactly where the previous one ends. If one group is moved or its entries get wider, nothing pulls the following entries along. The enum still compiles, and two names can silently mean the same register, so a read or write reaches the wrong one. Changing the position or width of an entry in these two blocks should carry all later entries of that block along. Every address must keep the value it has today.

The output and input blocks are packed. The four BoutX_Setup entries run from 0x0100 to 0x0106 in steps of 2, BoutA_Output sits right behind them at 0x0108, and the pattern continues to BoutD_OutTick at 0x012B. The input block does the same from Bin0IV at 0x0140 to Bin5Top at 0x0190. The comments state this outright: Bin5Cnt at 0x015A plus 4 is Bin0Flt.

The layout is therefore a chain, but the code writes it as a table of unrelated literals. The fact that BoutA_Min starts where BoutD_OnTimes ends lives only in the comments and in whoever last did the hex arithmetic. The header even warns that moving an entry can make it equal to another member's value, which admits the weakness without doing anything about it.

The warning matters because C# accepts two enum members with the same value and says nothing. A wrong literal here gives no compiler error; it gives two names for one register. Code that writes a limit could then change a counter, and ToString on the value could return either name, so even a log line would not reliably point to the mistake.

No address is wrong today. I check each group against its step and its neighbour and find no overlap in either block. What I am fixing is the way the addresses are expressed, which lets a reasonable change produce a wrong map. The numbers themselves describe what the device expects, so they must come out identical.

My approach is to give each block one fixed address and define every other entry as the previous entry plus the number of addresses that previous entry takes. BoutB_Setup becomes BoutA_Setup + 2, BoutA_Output becomes BoutD_Setup + 2, and BoutB_Output becomes BoutA_Output + 1. Inside an enum declaration, other members can be used in constant expressions with the underlying type, so this is ordinary compile-time arithmetic and needs nothing at run time.

With the current layout, the arithmetic gives back the present values. BoutD_OnTimes is 0x011A under both forms, and BoutA_Min is the literal 0x011C now and BoutD_OnTimes + 2, again 0x011C, afterwards. On the input side, Bin0Flt is 0x015E now and Bin5Cnt + 4 afterwards, which is 0x015A + 4, the same number. The last entries agree as well: 0x012B for BoutD_OutTick and 0x0190 for Bin5Top.

The difference shows when the layout changes. Suppose the Cnt group has to start 4 addresses later. With literals, someone who shifts the six Cnt lines puts Bin5Cnt at 0x015E, which is exactly Bin0Flt, and the build passes. With the chain, only Bin0Cnt changes, to Bin5IV + 5. Bin5Cnt then lands on 0x015E, Bin0Flt moves to 0x0162, and the rest of the input block follows.

A width change behaves the same way. If each OnTotalTime entry took 4 addresses instead of 2, literals corrected in that group alone would put BoutC_OnTotalTime at 0x0114, which is BoutA_OnTimes, and BoutD_OnTotalTime at 0x0118, which is BoutC_OnTimes. In the chain, BoutA_OnTimes is BoutD_OnTotalTime plus its width, so it moves to 0x011C. Everything behind it moves by 8, and BoutD_OutTick ends at 0x0133, still below Bin0IV.

I considered a smaller step: keep a literal at the start of each group and derive only the entries inside it. That removes some arithmetic but leaves the dangerous spots alone, because the collisions happen where one group meets the next. Another option is a check that looks for duplicate values. It would find a collision after the fact, but someone would still have to recompute dozens of numbers by hand. Going from entry to entry means the values in a block can only rise, as long as every added width is positive and each entry refers to the one directly before it.

That last condition has a consequence worth writing down. If someone inserts a new entry after Bin5IV as Bin5IV + 1 and leaves Bin0Cnt as Bin5IV + 1, the two are equal again. The entry after an insertion has to be pointed at the new one. I put this rule in the header comment, since it is the one mistake the chain does not prevent.

The chain also protects each block only from itself. BoutA_Setup and Bin0IV stay literal, so an output block that grows far enough could still reach 0x0140. I don't want to tie Bin0IV to BoutD_OutTick, because there is a gap between them today, and a computed gap would suggest a relationship the addresses do not show. The header therefore still says that addresses written as plain numbers can collide.

The cost is readability for anyone comparing the enum with raw addresses. I keep the present address as a short trailing comment on the first entry of each derived group, which gives a landmark without repeating every number. Those comments and the hex values in the summaries have to be refreshed when the layout really changes. A stale comment is a nuisance, though, while a stale literal is a wrong register.

For callers nothing should be noticeable. Member names, their order and the UInt16 underlying type stay, and the values are the same constants, so casts and comparisons give what they give now. The upper limit is still enforced as well: a sum above 0xFFFF does not convert to the underlying type and is rejected at compile time, just as an oversized literal is.

A test should pin the numeric value of every Bout and Bin member against a separately written list of literals, because comparing the enum with its own arithmetic would prove nothing. The group boundaries deserve the most attention: BoutA_Output, BoutA_OnTotalTime, BoutA_OnTimes, BoutA_Min, Bin0Cnt, Bin0Flt, Bin0Inc and Bin0Top. A second check that all values of the enum are distinct would cover the cases the chain leaves open, namely a block running into its neighbour and an insertion whose successor was not redirected.

@@ -2,8 +2,12 @@
  * Maps named Dalretra settings and readings to 16-bit register addresses. Members are grouped in
  * blocks by function, and within a block consecutive entries step by a fixed amount (1, 2 or 4),
  * so entry n sits at the first address plus n times that step. Several blocks follow each other
- * with no gap between them, so moving an entry can make it equal to another member's value. Any
- * new address must fit in the UInt16 range of 0x0000 to 0xFFFF.
+ * with no gap between them. In the output (Bout) and input (Bin) blocks only the first entry has
+ * a fixed address, and every other entry is the one directly before it plus the number of
+ * addresses that one takes, so moving or widening an entry moves the rest of its block too. When
+ * an entry is inserted there, the entry after it must refer to the new one. An address written as
+ * a plain number does not follow its neighbours, and moving it can make it equal to another
+ * member's value. Any new address must fit in the UInt16 range of 0x0000 to 0xFFFF.
  */
 using System;
 
@@ -75,87 +79,89 @@
 
         /// <summary>
         /// The output block has no gaps: the four Setup entries step by 2 from 0x0100 to 0x0106,
-        /// and Output starts right after them at 0x0108.
+        /// and Output starts right after them at 0x0108. Only BoutA_Setup is a fixed address; all
+        /// later Bout entries are counted from the entry before them.
         /// </summary>
         BoutA_Setup = 0x0100,
-        BoutB_Setup = 0x0102,
-        BoutC_Setup = 0x0104,
-        BoutD_Setup = 0x0106,
-        BoutA_Output = 0x0108,
-        BoutB_Output = 0x0109,
-        BoutC_Output = 0x010A,
-        BoutD_Output = 0x010B,
-        BoutA_OnTotalTime = 0x010C,
-        BoutB_OnTotalTime = 0x010E,
-        BoutC_OnTotalTime = 0x0110,
-        BoutD_OnTotalTime = 0x0112,
+        BoutB_Setup = BoutA_Setup + 2,
+        BoutC_Setup = BoutB_Setup + 2,
+        BoutD_Setup = BoutC_Setup + 2,
+        BoutA_Output = BoutD_Setup + 2, // 0x0108
+        BoutB_Output = BoutA_Output + 1,
+        BoutC_Output = BoutB_Output + 1,
+        BoutD_Output = BoutC_Output + 1,
+        BoutA_OnTotalTime = BoutD_Output + 1, // 0x010C
+        BoutB_OnTotalTime = BoutA_OnTotalTime + 2,
+        BoutC_OnTotalTime = BoutB_OnTotalTime + 2,
+        BoutD_OnTotalTime = BoutC_OnTotalTime + 2,
         /// <summary>
         /// OnTotalTime and OnTimes step by 2; BoutD_OnTimes at 0x011A + 2 = 0x011C, which is
         /// BoutA_Min.
         /// </summary>
-        BoutA_OnTimes = 0x0114,
-        BoutB_OnTimes = 0x0116,
-        BoutC_OnTimes = 0x0118,
-        BoutD_OnTimes = 0x011A,
-
-        BoutA_Min = 0x011C,
-        BoutB_Min = 0x011D,
-        BoutC_Min = 0x011E,
-        BoutD_Min = 0x011F,
-        BoutA_Max = 0x0120,
-        BoutB_Max = 0x0121,
-        BoutC_Max = 0x0122,
-        BoutD_Max = 0x0123,
-        BoutA_Speed = 0x0124,
-        BoutB_Speed = 0x0125,
-        BoutC_Speed = 0x0126,
-        BoutD_Speed = 0x0127,
-        BoutA_OutTick = 0x0128,
-        BoutB_OutTick = 0x0129,
-        BoutC_OutTick = 0x012A,
-        BoutD_OutTick = 0x012B,
+        BoutA_OnTimes = BoutD_OnTotalTime + 2, // 0x0114
+        BoutB_OnTimes = BoutA_OnTimes + 2,
+        BoutC_OnTimes = BoutB_OnTimes + 2,
+        BoutD_OnTimes = BoutC_OnTimes + 2,
+
+        BoutA_Min = BoutD_OnTimes + 2, // 0x011C
+        BoutB_Min = BoutA_Min + 1,
+        BoutC_Min = BoutB_Min + 1,
+        BoutD_Min = BoutC_Min + 1,
+        BoutA_Max = BoutD_Min + 1, // 0x0120
+        BoutB_Max = BoutA_Max + 1,
+        BoutC_Max = BoutB_Max + 1,
+        BoutD_Max = BoutC_Max + 1,
+        BoutA_Speed = BoutD_Max + 1, // 0x0124
+        BoutB_Speed = BoutA_Speed + 1,
+        BoutC_Speed = BoutB_Speed + 1,
+        BoutD_Speed = BoutC_Speed + 1,
+        BoutA_OutTick = BoutD_Speed + 1, // 0x0128
+        BoutB_OutTick = BoutA_OutTick + 1,
+        BoutC_OutTick = BoutB_OutTick + 1,
+        BoutD_OutTick = BoutC_OutTick + 1,
 
         /// <summary>
         /// The input block also has no gaps: IV steps by 1 up to 0x0145, Cnt starts at 0x0146 and
-        /// steps by 4, and Bin5Cnt at 0x015A + 4 = 0x015E is Bin0Flt.
+        /// steps by 4, and Bin5Cnt at 0x015A + 4 = 0x015E is Bin0Flt. Only Bin0IV is a fixed
+        /// address; all later Bin entries are counted from the entry before them.
         /// </summary>
         Bin0IV = 0x0140,
-        Bin1IV = 0x0141,
-        Bin2IV = 0x0142,
-        Bin3IV = 0x0143,
-        Bin4IV = 0x0144,
-        Bin5IV = 0x0145,
-
-        Bin0Cnt = 0x0146,
-        Bin1Cnt = 0x014A,
-        Bin2Cnt = 0x014E,
-        Bin3Cnt = 0x0152,
-        Bin4Cnt = 0x0156,
-        Bin5Cnt = 0x015A,
-
-        Bin0Flt = 0x015E,
-        Bin1Flt = 0x015F,
-        Bin2Flt = 0x0160,
-        Bin3Flt = 0x0161,
-        Bin4Flt = 0x0162,
-        Bin5Flt = 0x0163,
+        Bin1IV = Bin0IV + 1,
+        Bin2IV = Bin1IV + 1,
+        Bin3IV = Bin2IV + 1,
+        Bin4IV = Bin3IV + 1,
+        Bin5IV = Bin4IV + 1,
+
+        Bin0Cnt = Bin5IV + 1, // 0x0146
+        Bin1Cnt = Bin0Cnt + 4,
+        Bin2Cnt = Bin1Cnt + 4,
+        Bin3Cnt = Bin2Cnt + 4,
+        Bin4Cnt = Bin3Cnt + 4,
+        Bin5Cnt = Bin4Cnt + 4,
+
+        Bin0Flt = Bin5Cnt + 4, // 0x015E
+        Bin1Flt = Bin0Flt + 1,
+        Bin2Flt = Bin1Flt + 1,
+        Bin3Flt = Bin2Flt + 1,
+        Bin4Flt = Bin3Flt + 1,
+        Bin5Flt = Bin4Flt + 1,
 
         /// <summary>
         /// Inc and Top step by 4; Bin5Inc at 0x0178 + 4 = 0x017C is Bin0Top.
         /// </summary>
-        Bin0Inc = 0x0164,
-        Bin1Inc = 0x0168,
-        Bin2Inc = 0x016C,
-        Bin3Inc = 0x0170,
-        Bin4Inc = 0x0174,
-        Bin5Inc = 0x0178,
-
-        Bin0Top = 0x017C,
-        Bin1Top = 0x0180,
-        Bin2Top = 0x0184,
-        Bin3Top = 0x0188,
-        Bin4Top = 0x018C,
-        Bin5Top = 0x0190,
+        Bin0Inc = Bin5Flt + 1, // 0x0164
+        Bin1Inc = Bin0Inc + 4,
+        Bin2Inc = Bin1Inc + 4,
+        Bin3Inc = Bin2Inc + 4,
+        Bin4Inc = Bin3Inc + 4,
+        Bin5Inc = Bin4Inc + 4,
+
+        Bin0Top = Bin5Inc + 4, // 0x017C
+        Bin1Top = Bin0Top + 4,
+        Bin2Top = Bin1Top + 4,
+        Bin3Top = Bin2Top + 4,
+        Bin4Top = Bin3Top + 4,
+        Bin5Top = Bin4Top + 4,
 
         FAN_Mode = 0x01E0,
         FAN_TempMax = 0x01E1,
